The pairing QR is always drawn black on white with a fixed four-module quiet zone. That looks harsh on a themed overlay, and there is no way to widen the margin when the code sits on a busy background. Callers should be able to choose the module colours and a wider quiet zone.

A choice that phones cannot scan must fail loudly instead of producing a useless code. That covers inverted colours, low contrast, translucent colours and a margin narrower than the standard. Existing callers that pass only the link and a scale must keep getting exactly today's raster.

Today PairingQrRaster.Encode validates only `scale` (1 to 16, thrown as ArgumentOutOfRangeException before the try block). It then asks QrLite for a matrix and calls `ToArgb(matrix, out var dimension, scale, 4, 0xFF000000, 0xFFFFFFFF)`. The border width and both colours are literals inside the call, so every raster this file can produce is opaque black modules on opaque white with a border of 4. Judging by its position next to the two colours, that border is probably measured in modules. The only way to get anything else is to bypass this class and call QrLite directly. That would also bypass the exception handling that turns encoder failures into a null raster.

The request is to make those three literals choosable without losing the guarantee that the result is something a phone camera can read. QR scanning depends on exactly these values. Many readers do not handle inverted symbols (light modules on dark). Low-contrast pairs fail under screen glare. A quiet zone narrower than four modules is outside the standard. So the feature is really two things: choosable appearance, and a check on it.

I want the colours to travel as a single value rather than two loose `uint` parameters. The dark and light colours only mean something as a pair, and the scannability rule is about the pair. I will add a small `QrPalette` record next to `QrRaster`, holding `DarkArgb` and `LightArgb` in the same ARGB layout the raster already uses. It gets a `Default` instance of `0xFF000000` / `0xFFFFFFFF`, which are exactly the two literals passed today. Encode then takes `QrPalette palette = null` and `int quietZone = 4` as optional parameters after `scale`. A null palette falls back to `Default`, so the unchanged call shape produces byte-for-byte the same `ToArgb` call as before.

For the check I use relative luminance with the usual sRGB linearisation and the (L1 + 0.05) / (L2 + 0.05) contrast ratio. I compute it with the light colour on top. The ratio is then above 1 only when the background really is lighter, so one comparison against a minimum rejects both low contrast and inversion. I set the minimum at 3.0. Each channel is pulled out with the same shifts PairingQrPixels already uses for ARGB: bits 16, 8 and 0 for red, green and blue, and the top byte for alpha. `Math.Pow` is all the standard library has to provide. Both colours must also have an alpha of 0xFF. The texture builder copies alpha straight into the RGBA32 texture, and the phone side gets a PNG of it. A translucent background would let whatever sits behind the overlay show through the quiet zone, which makes the code unreliable in a way no contrast number captures.

Worked values make the rule concrete. The default pair has luminances 0 and 1, giving 1.05 / 0.05 = 21, far above 3. Swapping the pair gives 0.05 / 1.05 ≈ 0.048, so the inverted palette is rejected. A mid grey `0xFF808080` on white linearises to about 0.216, giving 1.05 / 0.266 ≈ 3.95, which passes. A light grey `0xFFAAAAAA` on white linearises to about 0.402, giving 1.05 / 0.452 ≈ 2.32, which is rejected. Any colour with an alpha byte below 0xFF, such as `0x80FFFFFF` as background, fails the opacity test whatever its contrast.

Where should a bad palette surface? The existing comment draws a clear line: argument errors throw before the try block, and encoder failures inside it become null. A bad palette or margin is a caller error, just like an out-of-range scale. So I validate both before `try` and throw: ArgumentOutOfRangeException for `quietZone` outside 4 to 16, and ArgumentException naming `palette` when it is not scannable. Returning null would look just like "the encoder could not fit this link", which is a different problem. Worse, a check placed inside the try would have its exception swallowed by the catch-all there. I update the comment so it covers the new argument checks too.

For the quiet-zone range, the lower bound of 4 comes from the QR standard. The upper bound of 16 mirrors the existing scale limit and keeps the raster size bounded. At scale 16 with a 16-module border, that border alone adds a few hundred pixels per side, which is generous for an overlay. Since the raster size checks in PairingQrPixels use checked arithmetic, a larger border cannot silently wrap a buffer size anyway. The limit just keeps the results sensible.

I considered putting the palette on `QrRaster` so the texture side could read it. QrRaster is a positional record that PairingQrCache hands around. Changing its shape is not needed, because the colours are already baked into `ArgbTopDown` by the time anyone sees the raster. PairingQrPixels and PairingQrTexture therefore need no change: they move whatever ARGB values arrive. I also considered a separate overload instead of optional parameters. But everything here is `internal` in one assembly, and the cache's `PairingQrRaster.Encode(link, 6)` binds to the new signature unchanged. A second entry point would only duplicate the validation.

Callers keep working without edits. PairingQrCache builds its default encoder as `link => PairingQrRaster.Encode(link, 6)`. That call now resolves to the default palette and a quiet zone of 4, so the overlay in BridgeMod and the PNG bytes handed to the phone tile are identical to today's. A caller that wants the themed look passes a palette explicitly and accepts that an unscannable one throws.

Nullable annotations are off in this project: Encode returns `QrRaster` and returns null without a `?`. So `QrPalette palette = null` matches the file's style, and `palette ??= QrPalette.Default` is the natural fallback. `IsScannable` and `Contrast` are properties on the record. A caller that builds a palette from a user setting can ask before encoding instead of catching. The header comment at the top of the file describes what Encode produces, so it needs a clause about the palette and quiet zone to stay accurate.

Edge cases need some care. A palette whose two colours are equal has contrast exactly 1 and fails. Pure black on pure white is the strongest pair possible. `with` expressions on the record can build any pair, but validation happens in Encode, so they cannot get past it. The opacity test uses `argb >> 24 == 0xFF` on the unsigned value, so there is no sign issue. The luminance of a colour ignores its alpha byte, which is correct because alpha is checked separately.

A test should pin down several things. Encode with no palette and no quiet zone gives the same raster as an explicit `QrPalette.Default` with 4. An inverted palette throws ArgumentException with parameter name `palette`. `0xFF808080` on white is accepted and `0xFFAAAAAA` on white is rejected. A translucent background is rejected. Quiet zones of 3 and 17 throw ArgumentOutOfRangeException naming `quietZone`, while 4 and 16 are accepted. It is also worth asserting that for an accepted palette every pixel in the returned raster equals either `DarkArgb` or `LightArgb`. That shows the colours really reach QrLite.

I will not touch the texture holder, its PNG cache or the Unity conversion path. Their behaviour depends only on the raster reference and its pixels, and both are unaffected by how the colours were chosen.

@@ -1,7 +1,8 @@
 /*
  * Turns a pairing link into a QR pixel raster, reorders those pixels for Unity and builds a
  * Texture2D from them, with a lazily cached PNG encoding. PairingQrRaster.Encode produces a
- * top-down ARGB raster and PairingQrPixels flips it into bottom-up RGBA bytes. PairingQrResource
+ * top-down ARGB raster in a QrPalette's colours with a configurable quiet zone, refusing palettes
+ * that scanners could not read, and PairingQrPixels flips it into bottom-up RGBA bytes. PairingQrResource
  * owns one created object per raster reference and destroys the old one before building the next.
  * PairingQrTexture ties that holder to Texture2D and invalidates its PNG cache whenever the
  * texture instance changes.
@@ -15,18 +16,64 @@
 /// </summary>
 internal sealed record QrRaster(int Dimension, uint[] ArgbTopDown);
 
+/// <summary>
+/// Module colours for a QR raster as ARGB values. Dark modules must stay clearly darker than the
+/// light background and both colours must be opaque, because many phone scanners do not read
+/// inverted or low-contrast codes.
+/// </summary>
+internal sealed record QrPalette(uint DarkArgb, uint LightArgb)
+{
+    /// <summary>Opaque black modules on an opaque white background.</summary>
+    internal static QrPalette Default { get; } = new(0xFF000000, 0xFFFFFFFF);
+
+    /// <summary>Lowest accepted ratio of light to dark relative luminance (each offset by 0.05).</summary>
+    internal const double MinimumContrast = 3.0;
+
+    internal bool IsScannable =>
+        IsOpaque(DarkArgb) && IsOpaque(LightArgb) && Contrast >= MinimumContrast;
+
+    /// <summary>
+    /// Light over dark, so the value drops below 1 when the colours are inverted. Black on white
+    /// gives 1.05 / 0.05 = 21.
+    /// </summary>
+    internal double Contrast => (Luminance(LightArgb) + 0.05) / (Luminance(DarkArgb) + 0.05);
+
+    private static bool IsOpaque(uint argb) => argb >> 24 == 0xFF;
+
+    // Red, green and blue sit at bits 16, 8 and 0, as in the raster itself.
+    private static double Luminance(uint argb) =>
+        0.2126 * Linear((byte)(argb >> 16)) + 0.7152 * Linear((byte)(argb >> 8)) +
+        0.0722 * Linear((byte)argb);
+
+    private static double Linear(byte channel)
+    {
+        var c = channel / 255.0;
+        return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
+}
+
 internal static class PairingQrRaster
 {
-    internal static QrRaster Encode(string link, int scale = 6)
-    {
-        // An out-of-range scale throws before the try block. Any failure inside the encoder
-        // returns null instead.
+    internal static QrRaster Encode(string link, int scale = 6, QrPalette palette = null, int quietZone = 4)
+    {
+        // An out-of-range scale or quiet zone and an unscannable palette throw before the try
+        // block. Any failure inside the encoder returns null instead.
         if (scale is < 1 or > 16) throw new ArgumentOutOfRangeException(nameof(scale));
+        // QR readers need at least four light modules around the symbol; wider margins help on
+        // busy backgrounds.
+        if (quietZone is < 4 or > 16) throw new ArgumentOutOfRangeException(nameof(quietZone));
+        // A null palette keeps the black-on-white default.
+        palette ??= QrPalette.Default;
+        if (!palette.IsScannable)
+            throw new ArgumentException(
+                "QR palette needs opaque colours with dark modules clearly darker than the background.",
+                nameof(palette));
         try
         {
             var matrix = WelteNia.QrLite.QrLite.Encode(link);
             if (matrix is null) return null;
-            var pixels = WelteNia.QrLite.QrLite.ToArgb(matrix, out var dimension, scale, 4, 0xFF000000, 0xFFFFFFFF);
+            var pixels = WelteNia.QrLite.QrLite.ToArgb(matrix, out var dimension, scale, quietZone,
+                palette.DarkArgb, palette.LightArgb);
             return pixels is null ? null : new QrRaster(dimension, pixels);
         }
         catch { return null; }
